GetIpAddress picks the last address of an interface with the same countdown written twice, once for wlan0 and once for ccmni0. The ccmni0 copy also sits in a walk over every network interface that repeats one identical lookup, so it reads as a search that never happens. We want one readable path: use wlan0 if it exists, otherwise ccmni0, and return the last address bound to it. The result should depend only on those two interfaces, not on whether listing all interfaces succeeds. Otherwise callers must get the same text as today, including "N/A" when there is no address.

GetIpAddress answers a small question: which interface applies, and what is the last address bound to it. The present code spreads that over two branches. When GetByName("wlan0") returns an interface, it lists the addresses, stores the count in TotalValue, lowers it by one per address and returns HostAddress when it reaches zero. When wlan0 is missing, the else branch does the same countdown over the addresses of ccmni0. The two copies differ only in variable names and braces, so a change to how the address is picked has to be made twice.

The ccmni0 branch is more misleading than the duplication alone. It loops while en has more elements, takes each interface's InetAddresses into a local that nothing reads, and then looks up ccmni0 by its fixed name. The element taken from the enumeration has no influence on the outcome. The listIp list is created and never filled. Someone reading this would reasonably assume that addresses are collected across interfaces, and they are not.

Since the choice is only between two names, I can make it in one expression: the wlan0 lookup, followed by the ccmni0 lookup through the null-coalescing operator. What remains is one body that works on whichever interface came back. I considered a helper method that takes an interface name and returns its last address, called once per name. It would remove the duplicate countdown, but it invites a subtle mistake: if it returned null both for a missing interface and for one without addresses, chaining the calls would fall through to ccmni0 when wlan0 exists but is empty. Today that case ends in "N/A", and I want it to stay so. Selecting the interface first keeps the distinction obvious, and I put it in the comment.

For the selection of the address, Cast<InetAddress>() followed by LastOrDefault() says directly what the countdown does indirectly. The foreach loops already convert each element to InetAddress, so the cast asks nothing new of the list. I prefer it to indexing with Count minus one, because it handles the empty list without a separate bounds check: LastOrDefault gives null, and control goes on to the final return. This needs System.Linq, while System.Collections.Generic is no longer needed for this code once listIp is gone.

Take a device where wlan0 exists with two addresses, first A and then B. At present TotalValue starts at 2, becomes 1 at A, which is skipped, and 0 at B, so B's HostAddress is returned. With the new lines the wlan0 lookup is non-null, ccmni0 is never consulted, and LastOrDefault yields B, so the text is identical. With a single address A, both versions return A.

Now take a device with five interfaces where neither wlan0 nor ccmni0 exists. The present loop runs five times, asks for ccmni0 five times, gets null each time and ends in "N/A". The new expression asks once for each name, gets null and reaches the same "N/A". If ccmni0 exists but has no addresses, the present loop lists its empty address set on every pass before giving up; the new code lists it once, and the answer is again "N/A".

There is one deliberate difference. The enumeration of all interfaces is currently fetched before anything else, even when wlan0 is there and the enumeration is never used. If fetching it throws while the lookup by name works, the catch turns that into "N/A" although an address could have been read. Without the enumeration that situation returns the address. It is probably rare, but it follows from the result depending only on the two named interfaces. An exception from either lookup or from listing the addresses still lands in the same catch.

The "N/A" text is written out both in the catch and at the end of the method, and the two have to agree. I give it a single private constant with the same value. MainActivity registers the class with the Xamarin.Forms DependencyService by type, so the class name, its implicit parameterless constructor and the GetIpAddress signature all stay as they are.

The static NetworkInterface calls are hard to replace in a unit test, so checks probably belong on a device or emulator. They should pin down four cases: wlan0 with several addresses returns the last one, wlan0 present without addresses returns "N/A" even when ccmni0 has one, wlan0 absent returns the last address of ccmni0, and neither present returns "N/A". The second case matters most, because it is the one a later simplification could most easily break.

@@ -7,68 +7,38 @@
 using PRIBETRO.App.Natives;
 using Java.Net;
 using System;
-using System.Collections.Generic;
+using System.Linq;
 
 namespace PRIBETRO.App.Droid
 {
     public class IPAddress : IIPAddress
     {
+        // The text callers get when no address can be read.
+        private const string NoAddress = "N/A";
+
         public string GetIpAddress()
         {
             try
             {               
-                var en = Java.Net.NetworkInterface.NetworkInterfaces;
-
-                // GetByName returns null when no interface has that name, which sends control to
-                // the ccmni0 branch.
-                Java.Net.NetworkInterface intf = Java.Net.NetworkInterface.GetByName("wlan0");
+                // GetByName returns null when no interface has that name, so ccmni0 is used only
+                // when wlan0 does not exist, not when wlan0 exists without an address.
+                Java.Net.NetworkInterface intf = Java.Net.NetworkInterface.GetByName("wlan0")
+                    ?? Java.Net.NetworkInterface.GetByName("ccmni0");
                 if (intf != null)
                 {
                     var enumIpAddr = Java.Util.Collections.List(intf.InetAddresses);
-                    // Counting down from the list size picks the last address: with two addresses,
-                    // TotalValue goes 2 to 1 (skipped), then 0, and the second one is returned.
-                    var TotalValue = enumIpAddr.Count;
-                    foreach (InetAddress inetAddress in enumIpAddr)
-                    {
-                        TotalValue = TotalValue -   1;
-                        if (TotalValue == 0)
-                            return inetAddress.HostAddress;
-                    }
-                }
-                else 
-                {
-                    var listIp = new List<string>();
-                    // Each pass looks up ccmni0 by name, whatever interface was just taken from
-                    // the enumeration, so the loop ends early on the first hit or runs once per
-                    // interface.
-                    while (en.HasMoreElements)
-                    {
-                        var enumIpAddr = ((Java.Net.NetworkInterface)en.NextElement()).InetAddresses;
-
-                        intf = Java.Net.NetworkInterface.GetByName("ccmni0");
-                        if (intf != null)
-                        {
-                            var enumIpAddr2 = Java.Util.Collections.List(intf.InetAddresses);
-                            var TotalValue = enumIpAddr2.Count;
-                            foreach (InetAddress inetAddress in enumIpAddr2)
-                            {
-                                TotalValue = TotalValue - 1;
-                                if (TotalValue == 0)
-                                {
-                                    return inetAddress.HostAddress;
-                                }                                
-                            }
-                        }
-                    }
+                    var lastAddress = enumIpAddr.Cast<InetAddress>().LastOrDefault();
+                    if (lastAddress != null)
+                        return lastAddress.HostAddress;
                 }                
             }
 			catch (Exception ex)
 			{
-                return "N/A";
+                return NoAddress;
             }
 
-            // Reached when wlan0 has no addresses, or when ccmni0 is absent or has none.
-            return "N/A";
+            // Reached when the chosen interface has no addresses, or when neither one exists.
+            return NoAddress;
         }
     }
 }
